Waiting for the scanner's output FIFO to drain has no upper bound. If the byte count never reaches zero, the calling thread stays in the wait forever, and parking hangs with it, because it waits by default. The wait also reports nothing, so a failed status read looks the same as an empty FIFO. Let callers of both the wait and the park move give an optional limit in milliseconds, and let them learn whether the FIFO was really seen empty. Callers that give no limit must keep today's waiting behaviour and today's park result.

WaitForFIFOToBeEmpty loops on GetSyncDomainStatus and leaves only when the status read fails or OutByteCount is zero. Its own comment says there is no timeout. If the output stalls while status reads keep succeeding, neither exit is ever reached. ParkAt inherits this, since waitForCompletion defaults to true and the wait runs straight after spk_park. The caller's thread is then stuck in a 50 ms polling loop with no chance to stop or warn an operator.

The second gap is that the wait returns void. Both exits share one condition and one break, so a caller cannot tell "the FIFO is empty" from "I could not read the status". As soon as a limit exists there is a third way out, and a silent return would be worse still, because code that follows could assume the move has finished. So the limit and a result belong together: true only when a successful read showed a zero byte count, false for a failed read or an expired limit.

I add the limit as a trailing optional int on both methods, with System.Threading.Timeout.Infinite as its default. That is the platform's usual way to say "no limit", and the file already spells out System.Threading for Thread.Sleep. Any negative value means unlimited, which keeps the test to one comparison. A fixed limit built into the loop would be simpler, but it would change every present caller, and I have no basis for picking a number: how long a move takes probably depends on the distance and the park rate. Throwing on expiry is also possible, but ParkAt already reports failure through a bool, so a bool fits better.

ParkAt needs care with its result. Today it returns rc == 0 whatever happens in the wait, including when the status read fails. If I simply combined the two results, a caller with no limit would start to see false after a failed status read. So the outcome of the wait counts only when a limit is given: with timeoutMs at zero or above, an unconfirmed drain gives false; otherwise the result is still the spk_park code alone. With waitForCompletion false, the limit has no effect.

Take a FIFO whose OutByteCount stays at 512. Under the present lines, each pass reads 512, sleeps 50 ms and starts again, without end. With a limit of 120, the new loop reads at roughly 0, 50 and 100 ms, sleeps only about the 20 ms that remain, reads once more and returns false; ParkAt then returns false even if spk_park gave 0. If the count is 512 on the first read and 0 on the second, the wait returns true after about 50 ms, and ParkAt returns rc == 0 as it does now.

The order inside the loop matters. The status is read before the clock is checked, so a FIFO that empties during the last sleep still counts as drained, and a limit of 0 means exactly one read. The sleep is cut to the remaining time so that a short limit does not stretch to a full 50 ms. Stopwatch fits because it is unaffected by changes to the system clock. The limit is only approximate: a sleep can overrun slightly, and a status call that itself blocks is not interrupted. Expiry cancels nothing either, so the park move stays queued, and the summary has to say so.

Existing calls still compile. The data capture controller calls the wait with its handle and true as a plain statement, so it can ignore the new bool and still waits without a limit. The comments that describe the wait as unbounded, and the park result as independent of it, have to be corrected along with the code.

Tests would need a stand-in for the status call. They should pin down a drained FIFO giving true, a failed read giving false, a limit of 0 doing a single read, and a stuck count returning false near its limit. For ParkAt, the important case is a failed status read: still rc == 0 without a limit, and false with one.

@@ -4,7 +4,8 @@
  * unsigned return code to SPK_RC or compare it with 0 to give a bool. Point arguments are copied
  * from Point3d into the library's Point_3d_type. ParkAt and WaitForFIFOToBeEmpty work as a pair:
  * parking queues a move, then the output FIFO is polled through GetSyncDomainStatus until its byte
- * count reaches zero. GetJacobianXform copies the library's 3x3 transform into a Transformation
+ * count reaches zero, a status read fails or an optional time limit runs out. GetJacobianXform
+ * copies the library's 3x3 transform into a Transformation
  * matrix.
  */
 using devDept.Geometry;
@@ -50,6 +51,11 @@
         private float parkRate = 0.5f;
 
         /// <summary>
+        /// Longest pause, in milliseconds, between two status reads while waiting for the FIFO.
+        /// </summary>
+        private const int fifoPollMs = 50;
+
+        /// <summary>
         /// The exposure is converted from microseconds to seconds before the strobe, so 2000
         /// microseconds becomes 0.002. The calibration table is selected on every call.
         /// </summary>
@@ -84,43 +90,58 @@
 
         /// <summary>
         /// Queues a park move to parkAt at parkRate, and blocks until the output FIFO drains when
-        /// waitForCompletion is true. The result reflects only the spk_park return code, not the
-        /// wait.
-        /// </summary>
-        internal bool ParkAt(uint Sdh, Point3d parkAt, bool waitForCompletion = true)
+        /// waitForCompletion is true. timeoutMs limits that wait; a negative value means no limit.
+        /// Without a limit the result reflects only the spk_park return code. With a limit it is
+        /// also false when the FIFO was not seen empty in time, but the move stays queued.
+        /// </summary>
+        internal bool ParkAt(uint Sdh, Point3d parkAt, bool waitForCompletion = true, int timeoutMs = System.Threading.Timeout.Infinite)
         {
             var position = new Point_3d_type { x = parkAt.X, y = parkAt.Y, z = parkAt.Z };
             uint rc = spk_park(Sdh, parkRate, ref position);
             if (waitForCompletion)
             {
-                // Polls with a 50 ms sleep between status reads.
-                WaitForFIFOToBeEmpty(Sdh, true);
+                // Polls with a sleep of at most fifoPollMs between status reads.
+                bool drained = WaitForFIFOToBeEmpty(Sdh, true, timeoutMs);
+                if (timeoutMs >= 0 && !drained)
+                {
+                    return false;
+                }
             }
             return rc == 0;
         }
 
         /// <summary>
         /// Polls the ScanPack output FIFO until it is drained. Uses spk_get_sync_domain_status
-        /// to read the output byte count.
-        /// </summary>
-        internal void WaitForFIFOToBeEmpty(uint Sdh, bool sleep = true)
-        {
-            // There is no timeout. The loop ends only when a status read fails or the output byte
-            // count is zero, so a FIFO that never drains keeps the caller here.
+        /// to read the output byte count. Returns true only when the count was read as zero, and
+        /// false when a status read fails or timeoutMs runs out.
+        /// </summary>
+        internal bool WaitForFIFOToBeEmpty(uint Sdh, bool sleep = true, int timeoutMs = System.Threading.Timeout.Infinite)
+        {
+            // A negative timeoutMs means no limit, so a FIFO that never drains then keeps the
+            // caller here.
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
             while (true)
             {
                 var status = new Bridge_status_t();
-                // A failed status read also ends the wait, so returning does not prove the FIFO is
-                // empty.
-                if (GetSyncDomainStatus(Sdh, ref status) != SPK_RC.SPK_OPERATION_OK ||
-                    status.OutByteCount == 0)
-                {
-                    break;
+                // A failed status read also ends the wait, but does not prove the FIFO is empty.
+                if (GetSyncDomainStatus(Sdh, ref status) != SPK_RC.SPK_OPERATION_OK)
+                {
+                    return false;
+                }
+                if (status.OutByteCount == 0)
+                {
+                    return true;
+                }
+                // Checked after the read, so a FIFO that drains during the last sleep still counts.
+                long remainingMs = timeoutMs - elapsed.ElapsedMilliseconds;
+                if (timeoutMs >= 0 && remainingMs <= 0)
+                {
+                    return false;
                 }
                 // With sleep set to false the loop polls without pausing.
                 if (sleep)
                 {
-                    System.Threading.Thread.Sleep(50);
+                    System.Threading.Thread.Sleep(timeoutMs < 0 ? fifoPollMs : (int)System.Math.Min(fifoPollMs, remainingMs));
                 }
             }
         }
